The constraints grid spells out the same small rules several times. Three of its columns repeat an identical auto-sized, read-only setup. The click handler and the name edit handler each carry their own copy of the check that a row has a constraint behind it, with the same error text. The prejoin toggle keeps rereading the cell it has just written. A later adjustment to any of these can easily reach one copy and miss another. Please have each rule stated once, with columns, headers, widths, error text and order of actions exactly as they are today.

The column setup holds the plainest repetition. The Type, Column and RefTable columns are each added with width 0 and no alignment, then given AutoSizeMode AllCells, then made read-only. Only the name, the header text and, for Type, a MinimumWidth of 80 differ between them. Nothing says that the three belong together, so someone changing how descriptive columns size themselves has to spot all three blocks and alter each the same way.

The second repetition is the step from a grid row to its constraint. The click handler casts row.Tag to OdxConstraint and throws "Internal error (null odxconstraint)" if nothing comes back. The handler that stores a typed name does the same with CurrentCell.OwningRow.Tag, down to the same message. This is one rule, that a row being acted on must carry a constraint, and it deserves one home.

The prejoin branch is awkward in a smaller way. It writes the negated value into row.Cells[e.ColumnIndex], then indexes the same cell again and unboxes it to find out what it has just written. The path constr.ReferenceConstraint.Table.Name also appears in both arms, although the comment there makes the point that ticking and unticking work by the same name. The code should show that directly instead of leaving the reader to compare two expressions.

For the columns I want a small private method that takes the name and the header, applies the shared settings and returns the column. Returning it lets Type set its minimum width at the call, so the method needs no optional width argument that two of the three callers would ignore. MinimumWidth is then assigned after ReadOnly instead of before it. Those two properties do not influence each other, so the finished column is the same.

The RefConstraint column, which comes straight after these three, looks like a fourth candidate but is not one. It is read-only, yet it never gets AutoSizeMode AllCells. Pulling it into the shared method would quietly change how it is sized, so it keeps its own two lines. The order of the calls matters as well, because cells are addressed by position: Type, Column and RefTable must still be added in that sequence, ahead of RefConstraint. The header texts keep their trailing spaces, since they are part of what the grid is given today and may well be there for width.

For the constraint lookup I prefer a private static method that takes the row and either returns the constraint or throws. A variant that returns null would push the check back out to both handlers, which is the very thing to get rid of. SaveChanges also reads the Tag, but it tolerates rows without a constraint and skips them, so it must not go through a method that throws. I note that difference in the comment on the new method so that nobody merges the two later.

Where the lookup happens matters too. In the click handler it stays inside the try, right after the row is fetched, so a failure takes the same route as before. In the name handler the upper-cased text goes into CurrentCell.Value first and the constraint is looked up afterwards. I keep that order: for a row without a constraint the cell still shows the upper-cased text and the same exception still follows. For a normal row, "pk_a" becomes "PK_A" in the cell and then in constr.Name, both now and afterwards.

The toggle is worth following with values. Suppose the cell holds false and the referenced table is called ORDERS. Today the code writes true, reads true back and calls AddPrejoinedTable with "ORDERS". With the new lines prejoin is computed as true, written to the cell, and the same call is made with the same name. Starting from true, both forms write false, call DeletePrejoinedTable with "ORDERS" and clear PrejoinedTable.

The failure cases need the same care. If the cell value is null, unboxing it fails before anything is written, in the old form and in the new one. If the constraint has no ReferenceConstraint, the present code has already flipped the cell by the time it reads the table name. I therefore read the name after the cell is written and not at the top of the branch, so the state left behind does not shift. Whether that state is a good one is a separate question, and I leave it alone here.

Nothing changes for the code that hosts the grid. The designer file creates it with the parameterless constructor and keeps it in a field, and both new methods are private. A test should pin down that Type, Column and RefTable come out read-only with AllCells sizing and that only RefConstraint lacks that sizing among the four. It should also toggle prejoin in both directions and check the table name passed each time, and confirm that a row with an empty Tag gives the same message from both handlers.

@@ -78,18 +78,9 @@
         column.ReadOnly = true;
       }
  
-      column = AddColumn("Type", "Type", 0, DataGridViewContentAlignment.NotSet);
-      column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      column.MinimumWidth = 80;
-      column.ReadOnly = true;
-      
-      column = AddColumn("Column", "Column Name    ", 0, DataGridViewContentAlignment.NotSet);
-      column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      column.ReadOnly = true;
-
-      column = AddColumn("RefTable", "Reference Table    ", 0, DataGridViewContentAlignment.NotSet);
-      column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      column.ReadOnly = true;
+      AddReadOnlyFittedColumn("Type", "Type").MinimumWidth = 80;
+      AddReadOnlyFittedColumn("Column", "Column Name    ");
+      AddReadOnlyFittedColumn("RefTable", "Reference Table    ");
 
       column = AddColumn("RefConstraint", "Reference Constraint", 0, DataGridViewContentAlignment.NotSet);
       column.ReadOnly = true;
@@ -195,10 +186,7 @@
       try
       {
         DataGridViewRow row = Rows[e.RowIndex];
-        OdxConstraint constr = row.Tag as OdxConstraint;
-
-        if (constr is null)
-          throw new Exception("Internal error (null odxconstraint)");
+        OdxConstraint constr = GetRowConstraint(row);
 
         if (e.ColumnIndex == COLUMN_EDIT)
         {
@@ -235,14 +223,18 @@
         }
         else if (e.ColumnIndex == _prejoinColumn.Index)
         {
-          row.Cells[e.ColumnIndex].Value = !(bool)row.Cells[e.ColumnIndex].Value;
+          DataGridViewCell cell = row.Cells[e.ColumnIndex];
+          bool prejoin = !(bool)cell.Value;
+          cell.Value = prejoin;
+
           // Checking registers a prejoined table named after the referenced table and stores it on
           // the constraint. Unchecking deletes it by the same name and clears the link.
-          if ((bool)row.Cells[e.ColumnIndex].Value)
-            constr.PrejoinedTable = _odxTable.AddPrejoinedTable(constr.ReferenceConstraint.Table.Name);
+          string refTableName = constr.ReferenceConstraint.Table.Name;
+          if (prejoin)
+            constr.PrejoinedTable = _odxTable.AddPrejoinedTable(refTableName);
           else
           {
-            _odxTable.DeletePrejoinedTable(constr.ReferenceConstraint.Table.Name);
+            _odxTable.DeletePrejoinedTable(refTableName);
             constr.PrejoinedTable = null;
           }
           DataChanged(this, EventArgs.Empty);
@@ -269,14 +261,35 @@
         str = str.ToUpper();
         CurrentCell.Value = str;
 
-        OdxConstraint constr = CurrentCell.OwningRow.Tag as OdxConstraint;
-        if (constr is null)
-          throw new Exception("Internal error (null odxconstraint)");
-        constr.Name = str;
+        GetRowConstraint(CurrentCell.OwningRow).Name = str;
 
         if (DataChanged is object)
           DataChanged(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Adds a read-only column that sizes itself to its contents. The column takes the next free
+    /// index, so calls must follow the order of the COLUMN_ constants.
+    /// </summary>
+    private DataGridViewColumn AddReadOnlyFittedColumn(string name, string header)
+    {
+      DataGridViewColumn column = AddColumn(name, header, 0, DataGridViewContentAlignment.NotSet);
+      column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+      column.ReadOnly = true;
+      return column;
+    }
+
+    /// <summary>
+    /// Returns the constraint kept in the row's Tag. A row without one is an internal error here,
+    /// unlike in SaveChanges, which skips such rows.
+    /// </summary>
+    private static OdxConstraint GetRowConstraint(DataGridViewRow row)
+    {
+      OdxConstraint constr = row.Tag as OdxConstraint;
+      if (constr is null)
+        throw new Exception("Internal error (null odxconstraint)");
+      return constr;
     }
 
     private void DisplayConstraintRow(DataGridViewRow row, OdxConstraint constr)
